CalculateRelativeWidgetBounds in MoSimpleBoundDraggablePanel spells out the same projection and min/max steps four times, once per widget corner. Anyone adjusting how a corner is projected has to make the same change in four places, and a slip in one would quietly skew the box. State that handling once, keeping the resulting bounds and everything callers use exactly as they are today.

For each widget, the loop body builds a corner from x0, y0 and the halved size, takes it through wt.TransformPoint into world space, then through toLocal.MultiplyPoint3x4 into the root's space, and finally folds it into vMax and vMin. That sequence stands four times in a row, and the copies differ only in the two signs in front of size.x and size.y. The signs are the only real information there, and they are buried among identical lines, so a wrong sign or a forgotten min/max update is easy to miss when reading.

I want the shared steps in one small static method that takes the widget transform, the matrix and the corner's x and y, and updates vMin and vMax by reference. The loop then makes four calls whose arguments show the sign pairs one above the other. A nested loop over -1 and 1 would also remove the repetition, but it hides the corners behind sign arithmetic and adds two levels of nesting inside the existing loop. I also leave the two transforms as separate steps: multiplying toLocal by the widget's own matrix up front would save some work per corner, but it could shift the floating-point results slightly, and this is meant to change structure only.

Take x0 and y0 as 0 and a halved size of (50, 20), with a widget sitting 100 units to the right of the root and otherwise aligned with it. The present lines give the corners (50, -20), (50, 20), (150, -20) and (150, 20), so this widget alone contributes a minimum of (50, -20, 0) and a maximum of (150, 20, 0). The new calls pass -50 or 50 and -20 or 20 in the same order, and reach the same four points and the same extremes.

Cutting down to two opposite corners would be tempting, but it is wrong for a rotated widget. Turn the same rectangle by 45 degrees about the root's origin: the corners (-50, -20) and (50, 20) land at about (-21.2, -49.5) and (21.2, 49.5), while (-50, 20) lands at about (-49.5, -21.2). Only all four corners give the full extent of about 49.5 either way on both axes, so all four stay. The accumulators must be ref parameters, because Vector3 is a struct and changes to plain parameters would be lost; they also have to carry over from one widget to the next.

The matrix is copied on each call, which is a small cost for four calls per widget. The comment on the route from widget space to root space stays true and remains above the calls. MoFinanceUISponsorController holds a public field of this panel type, and nothing it relies on there changes. A test should pin the box for one offset widget, one rotated widget, and two widgets apart from each other, the last to prove that the extremes accumulate.

@@ -54,6 +54,17 @@
 		return widgets;
 	}
 
+	// Projects one widget-local corner through world space with toLocal and grows vMin and vMax
+	// to take it in.
+	static void EncapsulateCorner (Transform wt, Matrix4x4 toLocal, float x, float y, ref Vector3 vMin, ref Vector3 vMax)
+	{
+		Vector3 v = wt.TransformPoint(new Vector3(x, y, 0f));
+		v = toLocal.MultiplyPoint3x4(v);
+
+		vMax = Vector3.Max(v, vMax);
+		vMin = Vector3.Min(v, vMin);
+	}
+
 	Bounds CalculateRelativeWidgetBounds (Transform root, Transform child)
 	{
 		List<UIWidget> widgets = this.FindChildWidgets (child, this.childBoundWidgetName);
@@ -76,35 +87,12 @@
 			
 			size *= 0.5f;
 			
-			Vector3 v = new Vector3(x0 - size.x, y0 - size.y, 0f);
 			// Each corner goes widget-local to world to root-local, where root is the panel
 			// transform passed by the getter.
-			v = wt.TransformPoint(v);
-			v = toLocal.MultiplyPoint3x4(v);
-			
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-			
-			v = new Vector3(x0 - size.x, y0 + size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = toLocal.MultiplyPoint3x4(v);
-			
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-			
-			v = new Vector3(x0 + size.x, y0 - size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = toLocal.MultiplyPoint3x4(v);
-			
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
-			
-			v = new Vector3(x0 + size.x, y0 + size.y, 0f);
-			v = wt.TransformPoint(v);
-			v = toLocal.MultiplyPoint3x4(v);
-
-			vMax = Vector3.Max(v, vMax);
-			vMin = Vector3.Min(v, vMin);
+			EncapsulateCorner(wt, toLocal, x0 - size.x, y0 - size.y, ref vMin, ref vMax);
+			EncapsulateCorner(wt, toLocal, x0 - size.x, y0 + size.y, ref vMin, ref vMax);
+			EncapsulateCorner(wt, toLocal, x0 + size.x, y0 - size.y, ref vMin, ref vMax);
+			EncapsulateCorner(wt, toLocal, x0 + size.x, y0 + size.y, ref vMin, ref vMax);
 		}
 		
 		// With no matching widgets the box is empty.
